The link popup lets the user open, play or upload the link it receives, but gives no way to take that link elsewhere. Anyone wanting to paste it into a mail or another program has to find it again by other means. Let the user copy the link to the clipboard from the browse button by right-clicking, with a hint that this is possible. When there is no usable link, offer nothing to copy.

The constructor receives the link and checks it once: a null or blank value disables the browse and play buttons, and any other value changes nothing further. The popup's own description lists opening the link, uploading, closing and a fixed web page as its actions. The link is already held in m_Link, and the upload handler reads it from there, so the text is at hand but the user has no way to get at it. The main form passes its output file as this argument, so in practice the useful text is probably often a file path, which people want to paste into other programs.

I want the copy action on the browse button, because that is the control that stands for the link. A separate button would be more visible, but the existing buttons probably take their position and caption from resources, so a new one would mean reworking the layout and every translation of it. A context menu needs no room. Its weakness is that nobody expects it, so I pair it with a tooltip on the same button. Both texts are plain English literals, which means they will not follow a translated interface; I accept that for two short phrases.

The existing blank check is the right place to decide. With the link "C:\out\clip.avi", the constructor today leaves both buttons alone and does nothing else; afterwards the browse button also has a menu with one item, "Copy link", and choosing it puts exactly C:\out\clip.avi on the clipboard. With null or three spaces, both buttons are disabled as today and neither menu nor tooltip is created. That also matters for correctness, since Clipboard.SetText rejects null and empty text, and the handler can only be reached when the link has passed the check. I copy the link as it was given, without trimming, so the clipboard holds the same string the other actions use.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it busy. An unhandled exception from a click would be a harsh answer to a passing condition, so I catch that type and show an error dialog with the message. The user can then simply try again. The menu and the tooltip are components rather than child controls, so I give both to the components container; it still has to be checked that the form's Dispose releases that container.

The description at the top needs to mention copying and the missing menu for a blank link. A test should pin down that a popup built with a real link has a context menu on the browse button and that its item yields the unchanged string on the clipboard, run on an STA thread. It should also confirm that null and blank links give no menu while the two buttons stay disabled.

@@ -1,7 +1,7 @@
 /*
- * A popup offering actions on an exported file and its link: opening the link, uploading, closing,
- * and opening a fixed web page. A null or blank link disables the browse and play buttons, while
- * the upload button stays enabled.
+ * A popup offering actions on an exported file and its link: opening or copying the link, uploading,
+ * closing, and opening a fixed web page. A null or blank link disables the browse and play buttons
+ * and leaves out the copy menu, while the upload button stays enabled.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,18 @@
 			this.bt_BrowseToLink.Enabled = false;
 			this.bt_PlayVideo.Enabled = false;
 		}
+		else
+		{
+			// Only a usable link gets the copy menu on the browse button.
+			this.components = new Container();
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy link");
+			copyItem.Click += new EventHandler(this.CopyLink_Click);
+			ContextMenuStrip linkMenu = new ContextMenuStrip(this.components);
+			linkMenu.Items.Add(copyItem);
+			this.bt_BrowseToLink.ContextMenuStrip = linkMenu;
+			ToolTip linkTip = new ToolTip(this.components);
+			linkTip.SetToolTip(this.bt_BrowseToLink, "Right-click to copy the link");
+		}
 	}
 	#endregion
 
@@ -39,6 +51,20 @@
 		catch (Win32Exception winE)
 		{
 			Dialogs.ShowError("Can't open the link. : " + winE.Message, null);
+		}
+	}
+
+	private void CopyLink_Click(object sender, EventArgs e)
+	{
+		// The clipboard can be held by another program. That failure is shown as an error
+		// dialog rather than thrown.
+		try
+		{
+			Clipboard.SetText(this.m_Link);
+		}
+		catch (System.Runtime.InteropServices.ExternalException clipE)
+		{
+			Dialogs.ShowError("Can't copy the link. : " + clipE.Message, null);
 		}
 	}
 
